When a run in the queue status tests ends with the wrong exit code, the failure shows only two numbers. It does not show which arguments were used or what the program printed, and if the program throws, the captured text is lost. A failure should state the arguments, the expected and actual codes, and the captured output. An exception should carry the same context and keep its cause. Two bad runs are also untested: one that names no input (-1) and one whose rules are not XML (-4). Every present check must stay.

The tests drive Program.Main through Run, which swaps both console streams for one StringWriter, calls Main, and gives the exit code back along with the text through an out parameter. The capture itself works. The weakness is in what happens to the captured text once something goes wrong, because at that moment it is the best clue to the cause and nobody gets to see it.

RefusesBadRuns shows this most clearly. It has eight exit code checks, and every one reuses the same output variable. Only the first run has its text read, by the Contains check for "rules not specified". For the others the text is captured, handed back and then never read. If one of those codes is wrong, Assert.Equal reports an expected and an actual number and nothing else. The stack trace still leads to the line, but whatever the program printed to explain itself is gone.

Take the run with none.json as the input path. The test expects -1. Suppose Main returned -3 instead. Under the present lines the failure says that -1 was expected and -3 came back. Under the new lines it reads "Expected exit code -1 but got -3 for arguments: --input", followed by the full path ending in none.json, then --rules and the path of r.xml, and then the output on the lines below. That is usually enough to tell a changed exit code from a test that wrote the wrong file.

The exception case is subtler. The finally block in Run does assign output when Main throws, and the comment presents that as handing the text back. In practice the exception leaves Run and then leaves the test, so no statement ever reads the variable. I want the text to travel with the exception instead. A catch in Run wraps whatever Main threw in an InvalidOperationException whose message holds the arguments and the text so far, with the original as the inner exception, so its type and stack trace are still reported.

The order inside Run matters a little. The catch reads from the writer directly, because output is only assigned later, in the finally block. That block still restores Console.Out and Console.Error on every path, including the one where the catch throws, so a failing run does not leave the process writing into a forgotten writer. The comment above Run has to change too, since it would otherwise still claim that the out parameter is what saves the text.

For the exit codes I put the run and the check into one helper, ExpectExit, which takes the expected code and the arguments and returns the text when the code matches. Assert.Equal on two ints leaves no room for extra text, so the helper uses Assert.True with a message. Returning the text keeps the existing content checks short: the Contains check wraps the call, and the breach test keeps its output variable for the comparison of lines. It also removes the single shared variable that was being overwritten.

I considered passing a label for each case, which would also identify the run. The arguments already do that job: the file names, such as bad.json, text.json and nons.xml, are distinct, and they cannot drift away from what was actually run as a label could. The temp directory is deleted afterwards, so the paths are no use for opening the files, but the names remain readable in the message.

I also considered splitting RefusesBadRuns into one test per exit code, so that one failure would not hide later ones. That is a fair idea, but it repeats the setup of the input and rules files several times, and it would not by itself show what the program wrote. With the arguments and output in the message, the first failure is already explained, so I keep the single test and its order.

Empty output needs its own treatment. If the program refuses a run silently, a message that simply ends after "Output:" looks like a formatting slip. Describe writes "(nothing)" in that case, which makes the silence a finding in itself. I do not assert that every refusal prints something, because the existing checks only establish a text for the missing rules option, and I would be inventing a requirement for the rest.

Two refusals belong beside the existing ones. A run with --input but no --rules is checked, yet the opposite, --rules without --input, is not, although the comment gives -1 for argument problems in general. Likewise, input that is plain text is checked for -3, while rules that are plain text are not checked at all. The comment gives -4 for rules that fail to load, so text.xml holding "not xml" should end there. Both expectations follow from the stated contract, but the exact handling in Program still has to be confirmed by running them.

For the new argument case I check only the code and not a wording. There is probably a message that mirrors "rules not specified", but nothing here fixes its text, and a guess would make the test brittle for no gain. The comment on -4 gains the non-XML example, so it keeps describing all the cases below it.

What has to stay pinned is everything already there: the count of 2 for the breach test, its two exact lines, the eight refusal codes and the one message text. On a passing run the only difference is the two additional runs. On a failing run the difference is the richer message, and for a throwing Main the outer exception type becomes InvalidOperationException. The tests shown around Run do not expect an exception from it, so that change of type affects only what a person reads in the report.

@@ -4,7 +4,8 @@
  * others in that collection, since Run swaps the process-wide Console.Out and Console.Error. Each
  * test instance gets its own temp directory, which Dispose deletes with its contents. The exit
  * code is the number of unhealthy queues on success, or a negative value that tells which input
- * failed.
+ * failed. A run that throws or ends with an unexpected exit code fails its test with the
+ * arguments and the text that the program wrote.
  */
 using System;
 using System.IO;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Output and error go to one writer, and the finally block restores both streams and hands
-		/// back the text even when Main throws.
+		/// back the text. When Main throws, no caller gets to read that text, so it goes into the
+		/// message of an exception that wraps the original one.
 		/// </summary>
 		private static int Run( out string output, params string[] args ) {
 			var stdout = Console.Out;
@@ -56,6 +58,8 @@
 			Console.SetError( writer );
 			try {
 				return Program.Main( args );
+			} catch( Exception ex ) {
+				throw new InvalidOperationException( "Main threw" + Describe( args, writer.ToString() ), ex );
 			} finally {
 				Console.SetOut( stdout );
 				Console.SetError( stderr );
@@ -63,15 +67,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what the program wrote if it ends with the expected exit code, and otherwise
+		/// fails with both codes, the arguments and that text.
+		/// </summary>
+		private static string ExpectExit( int expected, params string[] args ) {
+			string output;
+			var code = Run( out output, args );
+			Assert.True(
+				code == expected,
+				"Expected exit code " + expected + " but got " + code + Describe( args, output )
+			);
+			return output;
+		}
+
+		private static string Describe( string[] args, string output ) {
+			return " for arguments: " + string.Join( " ", args ) + Environment.NewLine
+				+ "Output:" + Environment.NewLine
+				+ ( output.Length == 0 ? "(nothing)" : output );
+		}
+
 		[Fact]
 		public void PrintsEachBreachAndReturnsTheUnhealthyCount() {
-			string output;
-			var code = Run( out output, "--input", Write( "q.json", Queues ), "--rules", Write( "r.xml", Rules ) );
+			var output = ExpectExit( 2, "--input", Write( "q.json", Queues ), "--rules", Write( "r.xml", Rules ) );
 
 			// MAIL's age of 20 minutes is over its 10 minute limit, and bulkmail's 50 messages
 			// breach a threshold of 50, so a length equal to the threshold counts; Billing exceeds
 			// only its length limit and Reports stays under 500.
-			Assert.Equal( 2, code );
 			Assert.Equal(
 				new[] {
 					"The queue \"MAIL\" contains a message with age 00:20:00 and exceeds the max age threshold of 00:10:00.",
@@ -85,20 +107,21 @@
 		public void RefusesBadRuns() {
 			var input = Write( "q.json", Queues );
 			var rules = Write( "r.xml", Rules );
-			string output;
 
 			// -1 is returned for argument problems and a missing input file, -2 for a missing
 			// rules file, -3 for input that does not parse into the queue shape, and -4 for rules
-			// that fail to load, such as a non-numeric threshold or rules without the namespace.
-			Assert.Equal( -1, Run( out output, "--input", input ) );
-			Assert.Contains( "rules not specified", output );
-			Assert.Equal( -1, Run( out output, "--input", input, "--rules", rules, "extra" ) );
-			Assert.Equal( -1, Run( out output, "--input", Path.Combine( m_dir, "none.json" ), "--rules", rules ) );
-			Assert.Equal( -2, Run( out output, "--input", input, "--rules", Path.Combine( m_dir, "none.xml" ) ) );
-			Assert.Equal( -3, Run( out output, "--input", Write( "bad.json", "{ \"JobTypes\": [ { \"Name\": \"a\", \"QueueLength\": \"1\", \"MaxAge\": \"00:01:00\" } ] }" ), "--rules", rules ) );
-			Assert.Equal( -3, Run( out output, "--input", Write( "text.json", "not json" ), "--rules", rules ) );
-			Assert.Equal( -4, Run( out output, "--input", input, "--rules", Write( "bad.xml", Rules.Replace( "threshold=\"500\"", "threshold=\"many\"" ) ) ) );
-			Assert.Equal( -4, Run( out output, "--input", input, "--rules", Write( "nons.xml", "<rules><default/></rules>" ) ) );
+			// that fail to load, such as a non-numeric threshold, rules without the namespace or
+			// text that is not XML.
+			Assert.Contains( "rules not specified", ExpectExit( -1, "--input", input ) );
+			ExpectExit( -1, "--rules", rules );
+			ExpectExit( -1, "--input", input, "--rules", rules, "extra" );
+			ExpectExit( -1, "--input", Path.Combine( m_dir, "none.json" ), "--rules", rules );
+			ExpectExit( -2, "--input", input, "--rules", Path.Combine( m_dir, "none.xml" ) );
+			ExpectExit( -3, "--input", Write( "bad.json", "{ \"JobTypes\": [ { \"Name\": \"a\", \"QueueLength\": \"1\", \"MaxAge\": \"00:01:00\" } ] }" ), "--rules", rules );
+			ExpectExit( -3, "--input", Write( "text.json", "not json" ), "--rules", rules );
+			ExpectExit( -4, "--input", input, "--rules", Write( "bad.xml", Rules.Replace( "threshold=\"500\"", "threshold=\"many\"" ) ) );
+			ExpectExit( -4, "--input", input, "--rules", Write( "nons.xml", "<rules><default/></rules>" ) );
+			ExpectExit( -4, "--input", input, "--rules", Write( "text.xml", "not xml" ) );
 		}
 	}
 }
